When one condition in a data filter has no column picked, or names a column that no longer exists, the whole filter is silently thrown away. Validation still passes, so the user can save and lose every good condition. Loading a filter with a date condition on a missing column fails outright.

Such a condition should stay in the filter as one without a column, next to the good ones, so that validation can catch it and the user can repair it. Loading must not fail. A filter with conditions on unknown columns and none on a known column should still count as no filter.

The trouble starts in GetData, right after each row's column is looked up. If the lookup gives null and the row is not a bracket, the only row let through is the one whose ColumnClassDefId is -2, the child marker. Everything else hits return null. That covers two quite different situations: a row whose id is set but not found in Columns, and a row whose ColumnClassDefId is null because nobody picked a column. In both, the good rows already read are abandoned with it.

What makes this harmful is Validate, whose summary says that a null filter counts as valid, including the null caused by an unknown column. So the worst input produces the most reassuring answer. The quick filter and notification code both branch on Validate, so they probably go on to store an empty filter over a good one.

Take two conditions, with column 5 known. The first has column 5 and the value "ab", the second has a null column and the value "cd". Today the second row makes GetData return null, and the "ab" condition is gone. With the new logic the first row sets hasKnownColumn, the second passes through with its null column, and both end up in the result. If the second row names column 9, which Columns does not hold, today's outcome is the same null. Now its ColumnClassDefId becomes null, hasUnknownColumn is set, and the row carries on beside the first.

I clear the stale id and do not leave it in place because the rest of the control should see one state for "this row has no usable column". An id that points nowhere would probably look like a valid column to anything that only tests for null. The validity properties live on DataFilterColumn, so it still has to be checked that a non-bracket, non-child row with a null ColumnClassDefId reports IsValidColumn and IsValid as false. The names and the way validation relies on them suggest that it does.

The other obvious route is to skip only the bad row and keep the others. I reject that because it changes what the filter means without telling anyone: dropping one of two conditions joined by "and" makes the filter match more rows. Making Validate treat null as invalid is no better, since an empty filter is legitimate and would then be refused.

There is one case where returning null is useful. If the page moves to a different parent and the old text survives, every id in it is foreign, and redrawing all those rows as broken would be noise. So after the loop I return null when unknown ids were seen and no condition had a known column. Column 9 alone therefore still gives null, as it does now. The cost is that a single condition on a vanished column still disappears quietly, because from the ids alone it cannot be told apart from a leftover filter. The same rule covers an empty Columns list, where the user would have nothing to choose from to repair the row.

Child rows keep their treatment: -2 is neither known nor unknown, so it sets no flag. A child row next to an unknown column, with nothing known, still comes out as null. Rows that merely lack a column do not set hasUnknownColumn either, so they never cause the final null by themselves. Whether a completely blank row is kept is left to the validity checks further on.

SetData has a related failure. For a row with DataDateTime it looks up the column and reads fc.DateTimeType straight away, so a missing column is a null reference. A row with Data "0" and a date on column 9 throws today. I do the lookup first and take the date branch only if it finds something; otherwise the row falls into the plain text branch and writes "0" with id 9. GetData can then treat it like any other unknown column. The date itself is not carried, since its format comes from the column. That also applies if a caller hands over the filter before the columns are known, where the present code would throw.

ShowFilter should now expect rows without a column as a normal thing. It looks up the column for every ordinary row, even when there is no date to format. I move the lookup inside the DataDateTime test, so a row without a column never asks Columns for a null id. Rows with a date get exactly the same text as before.

Tests should pin down a known column followed by an unpicked one, the same with an unknown id, and the reverse order, each returning both rows and failing Validate. An unknown id alone should still give null. SetData with a date on a missing column should not throw, and a date on a known column should still round-trip.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Parses the current hidden data and fails on the first row whose IsValid is false. A null
-        /// or empty filter counts as valid, including the null that GetData returns for an unknown
-        /// column.
+        /// or empty filter counts as valid, including the null that GetData returns when it meets
+        /// unknown columns and no condition has a known one.
         /// </summary>
         public override bool Validate()
         {
@@ -288,11 +288,15 @@
                         }
                         else
                         {
-                            // The column is looked up only for the date format and is dereferenced
-                            // only when the row has a parsed date, so such a row's column id must
-                            // be in Columns.
-                            ColumnClassDef fc = this.Columns.GetById(item.ColumnClassDefId);
-                            string validDate = item.DataDateTime == null ? string.Empty : item.DataDateTime.Value.ToString(DateTimeItem.GetFormat((DateTimeType)fc.DateTimeType));
+                            // The column is needed only for the date format. GetData parses a date
+                            // only for a column found in Columns, and a row without a column never
+                            // gets here with a date.
+                            string validDate = string.Empty;
+                            if (item.DataDateTime != null)
+                            {
+                                ColumnClassDef fc = this.Columns.GetById(item.ColumnClassDefId);
+                                validDate = item.DataDateTime.Value.ToString(DateTimeItem.GetFormat((DateTimeType)fc.DateTimeType));
+                            }
 
                             // JavaScriptStringEncode(…, true) adds its own quotes around the row
                             // data; the date text goes inside the template's double quotes.
@@ -330,8 +334,9 @@
         }
         /// <summary>
         /// Parses the hidden field record by record into DataFilterColumn items. Returns null when
-        /// the field is empty or no row survives the validity check. Also returns null at once when
-        /// a non-bracket row names a column missing from Columns, other than the -2 child marker.
+        /// the field is empty or no row survives the validity check. A condition whose column is not
+        /// picked or is missing from Columns is returned without a column id. Null is also returned
+        /// when there are conditions on missing columns and none on a known column.
         /// </summary>
         public override object GetData()
         {
@@ -339,6 +344,8 @@
             if (!string.IsNullOrEmpty(this._hdnData.Value))
             {
                 int order = 0;
+                bool hasKnownColumn = false;
+                bool hasUnknownColumn = false;
                 string rest = StringHelper.Trim(this._hdnData.Value);
 
                 // The loop ends once only the final ';', or nothing, remains.
@@ -371,17 +378,19 @@
                     }
 
                     ColumnClassDef col = item.ColumnClassDefId == null ? null : this.Columns.GetById(item.ColumnClassDefId.Value);
-                    if (col == null && !item.IsBracket)
+                    if (!item.IsBracket)
                     {
                         // -2 marks a child class-def row, which is handled after its data is read.
-                        if (item.ColumnClassDefId != null && item.ColumnClassDefId.Value == -2)
-                        {
-                            //je to aktulni tridni sloupec - nechame plist dal a doresime pozdeji
-                        }
-                        else
-                        {
-                            // One unknown column discards the whole filter, not just that row.
-                            return null;
+                        // A row with no column picked goes on as it is.
+                        if (col != null)
+                        {
+                            hasKnownColumn = true;
+                        }
+                        else if (item.ColumnClassDefId != null && item.ColumnClassDefId.Value != -2)
+                        {
+                            // The id leads nowhere, so the row goes on as one without a column.
+                            hasUnknownColumn = true;
+                            item.ColumnClassDefId = null;
                         }
                     }
 
@@ -488,6 +497,13 @@
                     }
                 }
 
+                // Unknown columns without a single known one mean that the text was left over from
+                // another parent, so it counts as no filter.
+                if (hasUnknownColumn && !hasKnownColumn)
+                {
+                    return null;
+                }
+
                 //dotridit - udelat aby to nemelo zavorky co tam nikdy nebudou - tisknout nebudou
                 if (items != null && items.FilterColumns != null && items.FilterColumns.Count > 0)
                 {
@@ -585,10 +601,11 @@
                         string data = string.Empty;
 
                         // Date rows write the mode code, '-', and the date in the column's display
-                        // format; the row's column must be in Columns.
-                        if (item.DataDateTime != null)
-                        {
-                            ColumnClassDef fc = this.Columns.GetById(item.ColumnClassDefId);
+                        // format. A column missing from Columns gives no format, so such a row is
+                        // written with the mode code only.
+                        ColumnClassDef fc = item.DataDateTime == null ? null : this.Columns.GetById(item.ColumnClassDefId);
+                        if (fc != null)
+                        {
                             data = item.Data + '-' + item.DataDateTime.Value.ToString(DateTimeItem.GetFormat((DateTimeType)fc.DateTimeType));
                         }
                         else
